A delayed hit lands no matter what has happened to its target during the wait. If the entity is reset while the hit is pending, the hit still eats into the freshly restored HP. If the component has been disabled, or its damage table is gone, the hit still goes ahead, although an immediate hit is ignored in both cases. A delayed hit should change HP only if the entity has not been reset since it was sent and can still take damage when the delay ends. Listeners must still get the end event, on time, for every hit that began.

The weakness is in how DelayedDamage splits its work over time. It checks enabled and DamageTable when the call is made, fires OnDamageBegin, and starts DelayedDamageCoroutine. The coroutine waits for the delay and then calls ApplyDamage with no further question. Everything that was verified is verified at the start, while the HP change happens later, so any change of state in between goes unnoticed.

The case that matters most is Reset. Its own summary calls it a revive mechanic that fully restores HP, and it sets _currentHp to TotalHP. It does nothing about hits that are already on their way. Take an entity with TotalHP 3 that is down to 1, with a hit worth 1 sent with a delay of 0.5 seconds. If Reset runs after 0.2 seconds, HP goes to 3, and at 0.5 seconds the old hit brings it to 2. The revived entity pays for something aimed at its previous state. With TotalHP 1 the same sequence takes it straight back to 0. With the check in place the first entity stays at 3 and the second at 1.

The second case is the component being disabled during the wait. Damage states the rule plainly: a disabled component or a missing table ignores the hit entirely. Unity does not stop a coroutine when only the enabled flag is cleared, so an entity with HP 2 that is disabled mid-delay still drops to 1 when a hit worth 1 lands. Under the new check it keeps 2. A table that goes missing during the wait is worse today, because the lookup probably throws inside the coroutine, and then OnDamageEnd is never reached.

This is not a contrived use of the class. Kaboom sends PowerBoovs hits with a delay of 0.5 seconds, LevelManager sends SideMatch hits with its own delay, and both LevelObject and FreezingSource call Reset. Whether those paths overlap in a given level still has to be checked, but nothing in this class prevents it, and the class is the right owner of the rule because it alone knows about both the pending hit and the reset.

For resets I want a plain counter, _resetCount, that Reset increments. The coroutine notes the value before its first yield and compares it after the wait. StartCoroutine runs the body up to that yield at once, so the noted value belongs to the moment the hit is sent. Comparing HP values instead would not work, since an entity reset at full HP looks exactly like one that was never touched. The counter also separates hits correctly: one sent before a Reset is dropped, while one sent after it carries the new count and lands normally.

The obvious alternative is to have Reset call StopAllCoroutines. I reject it because OnDamageBegin has already fired by then, and killing the coroutine would mean OnDamageEnd never follows. LevelObject subscribes to both events, so it probably relies on the pair. Firing the end event from within Reset is no better, because the comment there promises that it restores HP without firing any events. Letting the coroutine run its course and skipping only ApplyDamage keeps that promise and leaves OnDamageEnd at the same moment as today.

For the other condition I put the enabled and table tests into one private property, CanTakeDamage, and use it in Damage, in DelayedDamage and at the landing point. The two entry points already repeat the same pair of guards, and a third copy would invite them to drift apart. Their behaviour does not change: either failing condition still returns before OnDamageBegin. At the landing point the state is judged as it stands then, so a component that is disabled and enabled again before the delay ends still takes the hit, provided there was no Reset.

One ordering detail deserves care. A listener may call Reset from inside OnDamageBegin. The coroutine starts after that event, so it records the count that already includes such a Reset, and the hit lands. That matches Damage, where the HP change also follows whatever the begin listeners did. I also leave alone the case where the whole game object is deactivated: Unity stops its coroutines then, so neither the HP change nor the end event arrives, exactly as now.

Some comments need to follow the behaviour. The one on OnDamageEnd says that it fires after the damage has been applied, which is no longer the full story when a delayed hit is dropped. The summaries of DelayedDamage and Reset should state the rule too, since a caller who schedules a hit and then resets the target will notice that HP is untouched.

Tests should pin down a Reset during the delay leaving HP at TotalHP, with OnDamageEnd raised exactly once for that context and no OnDamaged. Another should disable the component mid-delay and expect the same HP and the same single end event. A third should send one hit before a Reset and one after it and expect only the second to count. Finally, an undisturbed delayed hit should still reduce HP once its delay is over, so that the check cannot quietly swallow ordinary hits.

@@ -16,6 +16,17 @@
     //this is private because most things shouldn't need to know or irrelevant information
     private int _currentHp;
 
+    //goes up with every Reset, so a delayed hit can tell that the HP it was aimed at has since been restored
+    private int _resetCount = 0;
+
+    /// <summary>
+    /// False while the component is disabled or has no damage table. Hits have no effect on the HP then.
+    /// </summary>
+    private bool CanTakeDamage
+    {
+        get { return enabled && DamageTable != null; }
+    }
+
     //the hp total to start off this entity with
     public int TotalHP = 1;
     //the current remaining hp of this entity
@@ -137,7 +148,8 @@
 	//Seperate event for when this entity is completely reduced to 0 HP
 	public event System.Action<DamageContext> OnDestruction = delegate { };
 
-	//Fires after the damage has been applied. The last event for a given damage context.
+	//Fires after the damage has been applied, or in its place when a delayed hit is dropped.
+	//The last event for a given damage context.
 	public event System.Action<DamageContext> OnDamageEnd = delegate { };
 
 	#endregion Event definitions
@@ -148,11 +160,7 @@
                              float multiplier = 1f)
     {
         // A disabled component or a missing table ignores the hit entirely, and no events fire.
-        if (!enabled)
-        {
-            return;
-        }
-        if (DamageTable == null)
+        if (!CanTakeDamage)
         {
             return;
         }
@@ -186,7 +194,9 @@
      }
 
     /// <summary>
-    /// Applies the damage after the given delay
+    /// Applies the damage after the given delay.
+    /// The hit is dropped if the entity was Reset during the delay, or if it is disabled or has no
+    /// damage table when the delay ends. OnDamageEnd still fires for a dropped hit.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="multiplier"></param>
@@ -195,11 +205,7 @@
                               float delay,
                               float multiplier = 1f)
     {
-        if (!enabled)
-        {
-            return;
-        }
-        if (DamageTable == null)
+        if (!CanTakeDamage)
         {
             return;
         }
@@ -216,8 +222,18 @@
     
     private IEnumerator DelayedDamageCoroutine(DamageContext context, float delay, float multiplier)
     {
+        // Everything up to the first yield runs at once, so this is the count when the hit is sent.
+        int resetCountWhenSent = _resetCount;
+
         yield return new WaitForSeconds(delay);
-        ApplyDamage(context, multiplier);
+
+        // The target may have changed during the wait. A hit sent before a Reset must not touch the
+        // restored HP, and a disabled component or a missing table ignores it as in Damage. Only
+        // the HP change is skipped: Begin has already fired, so End below has to follow.
+        if (resetCountWhenSent == _resetCount && CanTakeDamage)
+        {
+            ApplyDamage(context, multiplier);
+        }
         
         if (OnDamageEnd != null)
         {
@@ -284,9 +300,13 @@
 
     /// <summary>
     /// Function to enable a revive mechanic on this entity and fully restore its HP, reset its HP bar, etc
+    /// Delayed hits that are still waiting will not affect the restored HP.
     /// </summary>
     public void Reset()
     {
+        // Waiting hits compare this count when their delay ends, and are dropped if it has moved on.
+        _resetCount++;
+
         // Restores full HP and the bar without firing any events.
         _currentHp = TotalHP;
         if (HPBar != null)
